MapData fills only part of a bucket file. Flag and the properties from BucketId to UpdatedOn stay at their defaults even when the row carries columns of the same names, so an object loaded from such a row has no name, parent or bucket. Fill each of these properties when the row has a column with its name, and leave its current value alone when it has not. DBNull should become the same kind of empty value the other columns get, with the minimum date for CreatedOn and UpdatedOn. The twenty columns required today stay required and keep their results.

MapData today reads twenty columns and nothing else. The auto properties that start at BucketId, and Flag with its backing field, have no column name anywhere, and the comments on both say outright that MapData does not set them. If a query does return a Name or a BucketId column, the value sits in the DataRow and is silently dropped. The caller gets true back and an object whose Name is null and whose BucketId is 0.

That matters because the repository passes exactly these properties on as command parameters: Name, Description, BucketId, ParentId, IsDirectory and ContentType are all taken from the entity. An object that was filled by MapData and then handed to that code sends null and 0 for data the row may well have held. Whether any path does this today still has to be checked, but the entity should not be the place where the values get lost.

The fourteen properties differ from the twenty in one important respect: rows without them are normal. Every row that maps successfully today may lack all fourteen, and it has to go on mapping. So I cannot simply add them to Fields and read them the same way, because the string indexer of DataRow throws ArgumentException for an absent column. They need a presence test first, and I keep their names in a separate nested class, ListingFields, so that the required and the optional set cannot be confused.

The opposite approach would be to make all thirty-four columns optional. I decide against it. A query that forgets FileSize fails loudly now, and if it were tolerated the object would show 0, which is also what DBNull gives. The strictness of the twenty is useful, nobody needs it relaxed for this purpose, and changing it would alter an exception that callers may rely on.

For an absent column I leave the property as it is instead of resetting it. That is what happens today for all fourteen, so a caller who assigns BucketId before calling MapData on a row without that column keeps its number. The price is that an object reused for a second row, one lacking a column the first row had, keeps the first row's value. Resetting would protect that odd use and break the ordinary one, so I accept it and say so in the comment on the properties.

For a column that is present but DBNull I follow the rule the existing lines already use: 0 for int, false for bool, string.Empty for text. CreatedOn and UpdatedOn are plain DateTime, so null is not available, and making them nullable would change the type seen by whoever reads them. DateTime.MinValue is the value they have before anything is set, so it is the least surprising choice. It does mean that a loaded DBNull Description is string.Empty where an unmapped one is null, and a later save would then pass an empty string. That matches how FileName and InvoiceId behave.

The present body spells out the DBNull test and the conversion on each of its twenty lines, and indexes the row twice for every non-null cell. Repeating that pattern fourteen more times, with a presence check around it, would make the method very hard to read. I therefore put each conversion into one small static helper that takes the cell: one each for int, decimal, bool, text and nullable date. Both groups of columns then share a single rule per type, and the notes about what Convert accepts move to the helper they describe.

The twenty required results must not shift because of this. Each helper performs the same comparison against DBNull.Value and calls the same Convert method, or ToString for text, as the line it replaces. The assignments stay in the same order, so if a cell is bad the same exception arises and the same earlier properties have already been set. The only difference is that a cell is fetched once instead of twice, which has no effect on the outcome.

As an example, take a row with all twenty columns, FileName "a.csv", FileSize DBNull, and also BucketId 7, Name "reports", IsDirectory false and CreatedOn DBNull. With the present lines a fresh object ends up with FileName "a.csv", FileSize 0, BucketId 0, Name null and CreatedOn at DateTime.MinValue. With the new lines FileName and FileSize are unchanged, BucketId is 7, Name is "reports", and CreatedOn is still DateTime.MinValue, now because the DBNull cell maps to it.

As a second example, take a row with only the twenty columns, and an object on which the caller has set ParentId to 12 and Flag to "X". Both before and after, ParentId is 12 and Flag is "X" when MapData returns true. If the same row gains a ParentId column holding 3, the present lines still leave 12, while the new ones give 3. A value from the row winning over an earlier assignment is what the twenty columns do already, so I regard it as the intended result.

There is one new way to fail. A row whose BucketId column contains text that is not a number maps without complaint now, since nobody looks at that cell; afterwards Convert.ToInt32 throws FormatException. I do not want to swallow that, because a column bearing the property's name but holding something else is a mistake in the query. I read the optional group last and inside the same try block, so such a failure travels through the existing catch and comes after the required properties are set.

I test for presence with Columns.Contains on the row's table. It ignores letter case when there is no exact match, and the string indexer finds columns the same way, so a column called "bucketid" is both detected and read. I could instead catch the ArgumentException from the indexer, but that would use exceptions for a situation that is perfectly normal, and would do it for up to fourteen columns on every row.

Several comments become untrue and have to change along with the code: the file header, the note on the _flag field, the summary over the Fields class, the note on the auto properties and the summary of MapData itself. The closing remark that the method never returns false remains correct, because the optional reads either succeed, are skipped, or throw.

A test should pin down four things. A row with every column fills all thirty-four properties; a row with just the twenty leaves preset values of the other fourteen untouched; DBNull in the optional columns gives 0, false, string.Empty and DateTime.MinValue; and a row lacking one required column still raises ArgumentException even when every optional column is there. I would also include a column name in different letter case, and a decimal FileSize of 2.5 that still becomes 2, to show that the shared int conversion rounds as it does now.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of bucket file data and fills it from an ADO.NET DataRow through the MapData
- * override of BusinessBaseObject. MapData looks up each column by a name from the nested Fields
+ * override of BusinessBaseObject. MapData takes the required column names from the nested Fields
  * constants, turns DBNull into a fixed default per type and otherwise converts with
  * System.Convert, then assigns through the property setters into the private backing fields. The
  * setters write only when the new value differs, so properties can be set in any order and
- * repeated sets change nothing. Flag and the auto properties from BucketId to UpdatedOn are never
- * read from the row and keep whatever a caller assigns.
+ * repeated sets change nothing. Flag and the auto properties from BucketId to UpdatedOn are
+ * optional: each is read only when the row has the column named for it in the nested
+ * ListingFields constants, and otherwise keeps whatever a caller assigns.
  */
 using System;
 using System.Data;
@@ -56,8 +57,8 @@
         private int _addedBy;
         private int _modifiedBy;
         /// <summary>
-        /// Has no constant in Fields and is not set by MapData; it holds only what a caller
-        /// assigns.
+        /// Named in ListingFields and not in Fields, so MapData sets it only when the row has a
+        /// Flag column; otherwise it holds what a caller assigns.
         /// </summary>
         private string _flag;
         #endregion
@@ -331,7 +332,7 @@
         #region Column Names
 
         /// <summary>
-        /// The names of the columns MapData reads.
+        /// The names of the columns MapData requires in every row.
         /// </summary>
         private static class Fields
         {
@@ -362,16 +363,47 @@
             public const string UnidentifiedRows = "UnidentifiedRows";
         }
 
+        /// <summary>
+        /// The names of the columns MapData reads only when the row has them.
+        /// </summary>
+        private static class ListingFields
+        {
+            /// <summary>
+            /// Each constant equals the name of the property it fills. A query may return any
+            /// subset of these fourteen, or none of them.
+            /// </summary>
+            public const string BucketId = "BucketId";
+            public const string ClonedBy = "ClonedBy";
+            public const string ContentType = "ContentType";
+            public const string CreatedOn = "CreatedOn";
+            public const string Description = "Description";
+            public const string Flag = "Flag";
+            public const string IsDeleted = "IsDeleted";
+            public const string IsDirectory = "IsDirectory";
+            public const string MachineId = "MachineId";
+            public const string Name = "Name";
+            public const string ParentId = "ParentId";
+            public const string RowIndex = "RowIndex";
+            public const string TotalCount = "TotalCount";
+            public const string UpdatedOn = "UpdatedOn";
+        }
+
         #endregion
 
         /// <summary>
-        /// These auto properties have no Fields entry and are not set by MapData; CreatedOn and
-        /// UpdatedOn stay at DateTime.MinValue and the others at 0, false or null until a caller
-        /// sets them.
+        /// These auto properties are named in ListingFields, so MapData sets each one only when
+        /// the row has its column. Without the column a property keeps its current value, which
+        /// also means that an object mapped twice keeps the first row's value if the second row
+        /// lacks the column. A text property is null until set, but string.Empty after a DBNull
+        /// cell was read.
         /// </summary>
         public int BucketId { get; set; }
         public string ClonedBy { get; set; }
         public string ContentType { get; set; }
+        /// <summary>
+        /// CreatedOn and UpdatedOn are not nullable, so DateTime.MinValue stands both for "never
+        /// set" and for a DBNull cell.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
         public string Description { get; set; }
         public bool IsDeleted { get; set; }
@@ -383,11 +415,134 @@
         public int TotalCount { get; set; }
         public DateTime UpdatedOn { get; set; }
 
+        #region Row Reading
+
+        /// <summary>
+        /// DBNull becomes 0. Convert.ToInt32 accepts any IConvertible cell, so a long, decimal or
+        /// numeric string column also works while the value fits in int.
+        /// </summary>
+        private static int CellToInt32(object cell)
+        {
+            return cell == DBNull.Value ? 0 : Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// DBNull becomes 0m.
+        /// </summary>
+        private static decimal CellToDecimal(object cell)
+        {
+            return cell == DBNull.Value ? 0m : Convert.ToDecimal(cell);
+        }
+
+        /// <summary>
+        /// DBNull becomes false. Convert.ToBoolean maps a nonzero numeric cell to true and zero to
+        /// false; a string cell must read "True" or "False" in any letter case or FormatException
+        /// is thrown.
+        /// </summary>
+        private static bool CellToBoolean(object cell)
+        {
+            return cell == DBNull.Value ? false : Convert.ToBoolean(cell);
+        }
+
+        /// <summary>
+        /// ToString keeps the stored text as is; DBNull becomes string.Empty, never null.
+        /// </summary>
+        private static string CellToText(object cell)
+        {
+            return cell == DBNull.Value ? string.Empty : cell.ToString();
+        }
+
+        /// <summary>
+        /// DBNull becomes null. Convert.ToDateTime returns a DateTime cell unchanged but parses a
+        /// string cell with the current thread culture, so text dates read differently under
+        /// different cultures.
+        /// </summary>
+        private static DateTime? CellToDateTime(object cell)
+        {
+            return cell == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(cell);
+        }
+
+        /// <summary>
+        /// Contains ignores letter case when no name matches exactly, as the DataRow string indexer
+        /// does, so a column found here can also be read by the same name.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Sets the properties named in ListingFields whose columns the row has and leaves the
+        /// others untouched. A cell that cannot be converted throws, as for a required column.
+        /// </summary>
+        private void MapListingColumns(DataRow row)
+        {
+            if (HasColumn(row, ListingFields.BucketId))
+            {
+                BucketId = CellToInt32(row[ListingFields.BucketId]);
+            }
+            if (HasColumn(row, ListingFields.ClonedBy))
+            {
+                ClonedBy = CellToText(row[ListingFields.ClonedBy]);
+            }
+            if (HasColumn(row, ListingFields.ContentType))
+            {
+                ContentType = CellToText(row[ListingFields.ContentType]);
+            }
+            if (HasColumn(row, ListingFields.CreatedOn))
+            {
+                CreatedOn = CellToDateTime(row[ListingFields.CreatedOn]) ?? DateTime.MinValue;
+            }
+            if (HasColumn(row, ListingFields.Description))
+            {
+                Description = CellToText(row[ListingFields.Description]);
+            }
+            if (HasColumn(row, ListingFields.Flag))
+            {
+                Flag = CellToText(row[ListingFields.Flag]);
+            }
+            if (HasColumn(row, ListingFields.IsDeleted))
+            {
+                IsDeleted = CellToBoolean(row[ListingFields.IsDeleted]);
+            }
+            if (HasColumn(row, ListingFields.IsDirectory))
+            {
+                IsDirectory = CellToBoolean(row[ListingFields.IsDirectory]);
+            }
+            if (HasColumn(row, ListingFields.MachineId))
+            {
+                MachineId = CellToText(row[ListingFields.MachineId]);
+            }
+            if (HasColumn(row, ListingFields.Name))
+            {
+                Name = CellToText(row[ListingFields.Name]);
+            }
+            if (HasColumn(row, ListingFields.ParentId))
+            {
+                ParentId = CellToInt32(row[ListingFields.ParentId]);
+            }
+            if (HasColumn(row, ListingFields.RowIndex))
+            {
+                RowIndex = CellToInt32(row[ListingFields.RowIndex]);
+            }
+            if (HasColumn(row, ListingFields.TotalCount))
+            {
+                TotalCount = CellToInt32(row[ListingFields.TotalCount]);
+            }
+            if (HasColumn(row, ListingFields.UpdatedOn))
+            {
+                UpdatedOn = CellToDateTime(row[ListingFields.UpdatedOn]) ?? DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
             
         /// <summary>
-        /// Reads the twenty columns in order, turning DBNull into 0, 0m, false, string.Empty or
-        /// null by type. If any lookup or conversion throws, the exception propagates and the
+        /// Reads the twenty required columns in order, turning DBNull into 0, 0m, false,
+        /// string.Empty or null by type, then those of the ListingFields columns that the row has.
+        /// If any lookup or conversion throws, the exception propagates and the
         /// properties assigned before it keep their new values, so a caller must not treat the
         /// object as loaded after a failure.
         /// </summary>
@@ -395,35 +550,28 @@
         {
             try
             {
-                // Convert.ToInt32 accepts any IConvertible cell, so a long, decimal or numeric
-                // string column also works while the value fits in int.
-                IaasBucketFileId = row[Fields.IaasBucketFileId]==DBNull.Value?0:Convert.ToInt32(row[Fields.IaasBucketFileId]);
-                IaasBucketConfigId = row[Fields.IaasBucketConfigId]==DBNull.Value?0:Convert.ToInt32(row[Fields.IaasBucketConfigId]);
-                // ToString keeps the stored text as is; DBNull becomes string.Empty, never null.
-                FileName = row[Fields.FileName]==DBNull.Value?string.Empty:row[Fields.FileName].ToString();
-                FileSize = row[Fields.FileSize]==DBNull.Value?0:Convert.ToInt32(row[Fields.FileSize]);
-                // Convert.ToDateTime returns a DateTime cell unchanged but parses a string cell
-                // with the current thread culture, so text dates read differently under different
-                // cultures.
-                FileLastFetchTime = row[Fields.FileLastFetchTime]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(row[Fields.FileLastFetchTime]);
-                LastParsedDateTime = row[Fields.LastParsedDateTime]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(row[Fields.LastParsedDateTime]);
-                InvoiceId = row[Fields.InvoiceId]==DBNull.Value?string.Empty:row[Fields.InvoiceId].ToString();
-                ProcessingLockAssumed = row[Fields.ProcessingLockAssumed]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(row[Fields.ProcessingLockAssumed]);
-                UnidentifiedAmount = row[Fields.UnidentifiedAmount]==DBNull.Value?0m:Convert.ToDecimal(row[Fields.UnidentifiedAmount]);
-                NewUnidentifiedAmount = row[Fields.NewUnidentifiedAmount]==DBNull.Value?0m:Convert.ToDecimal(row[Fields.NewUnidentifiedAmount]);
-                RoundingError = row[Fields.RoundingError]==DBNull.Value?0m:Convert.ToDecimal(row[Fields.RoundingError]);
-                NewUnidentifiedRows = row[Fields.NewUnidentifiedRows]==DBNull.Value?0:Convert.ToInt32(row[Fields.NewUnidentifiedRows]);
-                UnidentifiedRows = row[Fields.UnidentifiedRows]==DBNull.Value?0:Convert.ToInt32(row[Fields.UnidentifiedRows]);
-                PrevFileSize = row[Fields.PrevFileSize]==DBNull.Value?0:Convert.ToInt32(row[Fields.PrevFileSize]);
-                // Convert.ToBoolean maps a nonzero numeric cell to true and zero to false; a
-                // string cell must read "True" or "False" in any letter case or FormatException is
-                // thrown.
-                IsClosed = row[Fields.IsClosed]==DBNull.Value?false:Convert.ToBoolean(row[Fields.IsClosed]);
-                CloseTimeStamp = row[Fields.CloseTimeStamp]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(row[Fields.CloseTimeStamp]);
-                CurrFileLastModificationTime = row[Fields.CurrFileLastModificationTime]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(row[Fields.CurrFileLastModificationTime]);
-                PrevFileLastModificationTime = row[Fields.PrevFileLastModificationTime]==DBNull.Value?(DateTime?)null:Convert.ToDateTime(row[Fields.PrevFileLastModificationTime]);
-                AddedBy = row[Fields.AddedBy]==DBNull.Value?0:Convert.ToInt32(row[Fields.AddedBy]);
-                ModifiedBy = row[Fields.ModifiedBy]==DBNull.Value?0:Convert.ToInt32(row[Fields.ModifiedBy]);
+                IaasBucketFileId = CellToInt32(row[Fields.IaasBucketFileId]);
+                IaasBucketConfigId = CellToInt32(row[Fields.IaasBucketConfigId]);
+                FileName = CellToText(row[Fields.FileName]);
+                FileSize = CellToInt32(row[Fields.FileSize]);
+                FileLastFetchTime = CellToDateTime(row[Fields.FileLastFetchTime]);
+                LastParsedDateTime = CellToDateTime(row[Fields.LastParsedDateTime]);
+                InvoiceId = CellToText(row[Fields.InvoiceId]);
+                ProcessingLockAssumed = CellToDateTime(row[Fields.ProcessingLockAssumed]);
+                UnidentifiedAmount = CellToDecimal(row[Fields.UnidentifiedAmount]);
+                NewUnidentifiedAmount = CellToDecimal(row[Fields.NewUnidentifiedAmount]);
+                RoundingError = CellToDecimal(row[Fields.RoundingError]);
+                NewUnidentifiedRows = CellToInt32(row[Fields.NewUnidentifiedRows]);
+                UnidentifiedRows = CellToInt32(row[Fields.UnidentifiedRows]);
+                PrevFileSize = CellToInt32(row[Fields.PrevFileSize]);
+                IsClosed = CellToBoolean(row[Fields.IsClosed]);
+                CloseTimeStamp = CellToDateTime(row[Fields.CloseTimeStamp]);
+                CurrFileLastModificationTime = CellToDateTime(row[Fields.CurrFileLastModificationTime]);
+                PrevFileLastModificationTime = CellToDateTime(row[Fields.PrevFileLastModificationTime]);
+                AddedBy = CellToInt32(row[Fields.AddedBy]);
+                ModifiedBy = CellToInt32(row[Fields.ModifiedBy]);
+                // Read last, so a bad optional cell cannot keep a required property from being set.
+                MapListingColumns(row);
             }
             catch(Exception ex)
             {
